Once Google has returned an id token, the login request that follows deliberately ignores cancellation, yet the cancel command stays available throughout. A user can press cancel during that request and still end up logged in, and a view cannot tell the uncancellable stretch from the rest of the sign-in. Views need a bindable, read-only state that is true only while the login service is handling the token, and the cancel command should report itself unavailable for exactly that time. Cancelling at any other moment, resetting, and the sign-in outcomes must keep working as they do now.

Sign-in here has two awaited stages that behave differently under cancellation. CancelSignIn trips the token handed to SignInAsync, but once idToken exists the call to LoginWithGoogleAsync receives CancellationToken.None. The comment above that call says so outright: the login request ignores cancellation. That is a sensible choice, because the server may already have acted on the token. What is missing is any way for the rest of the program to know that this point has been passed.

The cancel command carries a bare RelayCommand attribute, so it is always executable. Suppose Google returns the id token "abc" and the user presses cancel while the login request is in flight. Today SignInCommand.Cancel() trips a token that the request never receives, the request finishes, and if the result carries a Completion then loginStore.Complete runs. The button accepted the press and the user is logged in anyway. With the new lines, IsCompletingLogin is true during that request and CancelSignInCommand.CanExecute(null) gives false, so a bound button is disabled and promises nothing it cannot keep.

I considered passing the real cancellation token to the login service instead. That would make cancel look effective, but the login could already have succeeded on the server while the client threw the answer away, and it contradicts the comment that documents the decision. Checking the token after the request and discarding the result has the same flaw. The honest fix is to leave the request alone and expose the stage it is in.

SignInCommand.IsRunning is no substitute, since it covers both stages, including the one where cancelling is useful. I therefore want a separate observable flag, with a private setter because only the sign-in flow knows when the stage begins and ends. NotifyCanExecuteChangedFor on that property makes the cancel command re-evaluate itself whenever the flag changes, so no view has to wire anything up. LoginEmailViewModel exposes this view model through its Google property, so a binding from there can reach the flag as well.

The flag has to be cleared on every way out of the request. If LoginWithGoogleAsync throws, a plain assignment after the await would be skipped and the cancel command would stay disabled for the next attempt. I put the call in a small helper, RequestLoginAsync, with the reset in a finally block. The exception still travels to the caller as it does now. The helper returns GoogleStepResult?, matching the variable it feeds, and a null idToken still skips the call altogether, so the flag never turns true when there is no token.

I keep the cancel command executable when nothing is running. Tying it to a running sign-in would be a stricter rule, but a view may well use the command while idle, and today that is allowed. The condition is simply the negation of IsCompletingLogin. CancelSignIn as a method keeps its one-line body, so Reset, which according to the file's opening comment cancels the sign-in and clears the error, is not held back by the command's availability. A reset during the request does not stop the request, and the flag rightly stays true until the request ends.

The flag goes back to false just before the result is routed to the store or to ApiError. No await lies between the two, so on the UI thread there should be no moment in which a user could press a briefly re-enabled button. The opening comment also needs a sentence on the new state, as it is where the cancel behaviour is described.

A test should hold the login service on a pending task and check that IsCompletingLogin is true and CancelSignInCommand.CanExecute(null) is false, then release it and check that both revert. A second should make the service throw and expect the same reversal. A third should hold the Google stage and confirm that the flag is false and cancel is still executable there, and a fourth should return a null token and confirm that the flag never changes.

@@ -2,7 +2,9 @@
  * Runs Google sign-in and routes its outcome. A returned id token goes to the login service, and
  * the result either completes the login or gives a pending token that the store carries to the
  * registration step. Any other outcome is exposed through ApiError. CancelSignIn cancels the
- * running SignInCommand, and Reset does that and clears the error.
+ * running SignInCommand, and Reset does that and clears the error. While the login service handles
+ * an id token, IsCompletingLogin is true and CancelSignInCommand is unavailable, because that
+ * request ignores cancellation.
  */
 using ApplicationLogic.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +30,13 @@
     public bool IsAvailable => googleSignInService.IsAvailable;
     [ObservableProperty] public partial ApiMessage? ApiError { get; set; }
     /// <summary>
+    /// True while the login service handles a returned id token. The sign-in can no longer be
+    /// cancelled during that time, so views can show progress instead of a cancel option.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelSignInCommand))]
+    public partial bool IsCompletingLogin { get; private set; }
+    /// <summary>
     /// Passed unchanged to the Google sign-in service; may be null.
     /// </summary>
     public string? LoginHint { get; set; }
@@ -38,7 +47,10 @@
         ApiError = null;
     }
 
-    [RelayCommand]
+    // Stays true when no sign-in is running; cancelling is then simply without effect.
+    private bool CanCancelSignIn => !IsCompletingLogin;
+
+    [RelayCommand(CanExecute = nameof(CanCancelSignIn))]
     private void CancelSignIn() => SignInCommand.Cancel();
 
     [RelayCommand]
@@ -53,7 +65,7 @@
         }
         // A null token skips the service call; once a token exists, the login request ignores
         // cancellation.
-        GoogleStepResult? result = idToken is null ? null : await loginService.LoginWithGoogleAsync(idToken, CancellationToken.None);
+        GoogleStepResult? result = idToken is null ? null : await RequestLoginAsync(idToken);
         if (result?.Completion is LoginCompletion completion)
         {
             loginStore.Complete(completion);
@@ -69,4 +81,19 @@
             ApiError = result is null ? new ApiMessage(LoginDialogResources.GoogleLoginFailed) : result.ApiError;
         }
     }
+
+    /// <summary>Sends the id token to the login service and keeps <see cref="IsCompletingLogin"/>
+    /// set until the request ends, whether it returns or throws.</summary>
+    private async Task<GoogleStepResult?> RequestLoginAsync(string idToken)
+    {
+        IsCompletingLogin = true;
+        try
+        {
+            return await loginService.LoginWithGoogleAsync(idToken, CancellationToken.None);
+        }
+        finally
+        {
+            IsCompletingLogin = false;
+        }
+    }
 }
